The prize picker returns the wrong prize when two scenes produce the same label: confirming matches the chosen text against the schema and always takes the first scene with that text. The label format is also written out twice, on load and on confirm, so the two can drift apart. The dialog also always opens on the first entry, even when the caller already holds a prize or a position. Confirming should return the exact scene item that was picked. Caller-supplied lists should keep working as they do now. A preset prize or position should be selected when the dialog opens.

Today the form builds one label per scene on load, in the form "{0} {1} 奖项{2}个" from Number, Name and LuckyCount. Name and Value both hold that label. On confirm, btnSave_Click walks SchemaManager.CurrentSchema.LuckyScenes again, rebuilds each label with its own copy of the same format string, and compares it with cbxLuckyItem.SelectedValue.ToString(). The first scene whose label matches sets this.item. So the only link between the row the user picked and a scene is the label text.

That link breaks in a plain case. Take two scenes whose items both have Number "1", Name "一等奖" and LuckyCount 3. Both rows read "1 一等奖 奖项3个". If the user picks the second row, the loop stops at the first scene and returns the first scene's item. select_index is 1, but item does not belong to the row at index 1. The two copies of the format string are a second weakness: if either one changes, no label matches and item silently keeps its old value.

When Load builds the list itself, it already walks the scenes in order. It can record each scene's item in a private list beside listLuckyItems. Then the combo box's SelectedIndex maps straight to the right item, and no text comparison is needed. I also move the format into one private static BuildLabel helper. Load and the label fallback then cannot disagree.

I keep the label fallback because listLuckyItems is public and its comment invites callers to fill it before showing the form. Such a list has no scene items attached, so sceneItems stays empty. On confirm, the index check then fails and the old label search runs, with the same first-match rule. The same result holds as today: if no label matches, item keeps its previous value. I could have replaced the matching with a lookup keyed by label, but that still cannot separate two equal labels. Taking the position is the only thing that says which row was meant. I don't clear sceneItems in Load. If Load runs again, listLuckyItems is no longer empty and is not rebuilt. Clearing sceneItems then would push a schema-built list onto the weaker label path.

On confirm, the index path needs selectedIndex to be at least 0 and below sceneItems.Count. An empty list gives SelectedIndex -1, which skips that path. The fallback also checks SelectedValue for null before calling ToString, so nothing is dereferenced. select_index receives selectedIndex, which is the same SelectedIndex value it received before. DialogResult is still set to OK on every confirm, as now. The calling code already treats a null item after OK as "nothing chosen".

For opening the dialog, select_index was write-only until now. A caller that fills it or item before ShowDialog gets no effect. After DataSource, ValueMember and DisplayMember are set, I look up this.item in sceneItems with IndexOf. This probably compares by reference, which is enough because the items come from the same schema objects. If that gives nothing, I use select_index when it lies between 0 and listLuckyItems.Count minus one. SelectedIndex is set only when the result is 0 or more, so an empty list never gets an out-of-range index. The combo box otherwise keeps the first entry it picks itself. The known caller creates a fresh form with item null and select_index 0, so it opens on row 0 as before. It also gets the same item back for distinct labels.

The comments need mending in a few places. The header says the chosen label is matched back to a scene's item; it should now say that the position decides for a schema-built list and the label for a caller-filled one. The comment on the binding should say that the label comparison applies only to caller lists. select_index and the new private list each get a summary.

Two examples show the difference. First, with the duplicate scenes above and row 1 picked: today item is the first scene's item; afterwards it is the second scene's item, and select_index is 1 both times. Second, a caller-filled list with one entry "特别奖" that matches no scene label: today and afterwards, item keeps whatever it held and select_index is 0.

A test should open the form on a schema with two identical labels, pick index 1, and assert that item is the second scene's item. It should also check that a preset item opens on that item's row. Another case should preset select_index beyond the list and assert the dialog still opens. A caller-filled list whose labels match scenes should return the first matching scene's item, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the current schema's prize items in a drop-down and returns the one
- * picked. Each label is built from the item's number, name and count in the same format on load
- * and on confirm. On confirm the chosen label is matched back to a scene's item.
+ * picked. Each label is built from the item's number, name and count by one helper. When the list
+ * is built from the schema, the chosen entry maps to the scene item at the same position; a
+ * caller-filled list is matched back to a scene's item by its label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,56 @@
         }
         /// <summary>
         /// A caller may fill this before showing the form; Load only builds it from the schema when
-        /// it is empty.
+        /// it is empty. A caller-filled list is matched to scenes by label on confirm.
         /// </summary>
         public List<Dictionary> listLuckyItems = new List<Dictionary>();
+        /// <summary>
+        /// The scene items in the same order as listLuckyItems when Load built that list from the
+        /// schema; empty when the caller supplied the list.
+        /// </summary>
+        private List<LuckyItem> sceneItems = new List<LuckyItem>();
+        /// <summary>
+        /// On load, picks the entry shown first when item does not name one; on confirm, receives
+        /// the chosen position.
+        /// </summary>
         public int select_index = 0;
         public LuckyItem item { get; set; }
         public String tip { get; set; }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            foreach (LuckyScene luckyScene in SchemaManager.CurrentSchema.LuckyScenes)
+            int selectedIndex = cbxLuckyItem.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < sceneItems.Count)
             {
-                var luckyItemName = string.Format("{0} {1} 奖项{2}个", luckyScene.item.Number, luckyScene.item.Name, luckyScene.item.LuckyCount);
-                // Matches on the label text, so the first scene whose label matches wins. If no
-                // label matches, as with a caller-filled list in another format, item keeps its
-                // previous value.
-                if (cbxLuckyItem.SelectedValue.ToString() == luckyItemName)
+                // The list was built from the schema, so the position names the exact scene item,
+                // even when two scenes share the same label.
+                this.item = sceneItems[selectedIndex];
+            }
+            else if (cbxLuckyItem.SelectedValue != null)
+            {
+                // A caller-filled list carries no scene items, so match on the label text: the
+                // first scene whose label matches wins. If none matches, as with a list in another
+                // format, item keeps its previous value.
+                string selectedLabel = cbxLuckyItem.SelectedValue.ToString();
+                foreach (LuckyScene luckyScene in SchemaManager.CurrentSchema.LuckyScenes)
                 {
-                    this.item = luckyScene.item;
-                    break;
+                    if (BuildLabel(luckyScene.item) == selectedLabel)
+                    {
+                        this.item = luckyScene.item;
+                        break;
+                    }
                 }
             }
-            select_index = cbxLuckyItem.SelectedIndex;
+            select_index = selectedIndex;
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the label shown for a prize item from its number, name and count.
+        /// </summary>
+        private static string BuildLabel(LuckyItem luckyItem)
+        {
+            return string.Format("{0} {1} 奖项{2}个", luckyItem.Number, luckyItem.Name, luckyItem.LuckyCount);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -59,7 +87,8 @@
             {
                 foreach (LuckyScene luckyScene in SchemaManager.CurrentSchema.LuckyScenes)
                 {
-                    var luckyItemName = string.Format("{0} {1} 奖项{2}个", luckyScene.item.Number, luckyScene.item.Name, luckyScene.item.LuckyCount);
+                    var luckyItemName = BuildLabel(luckyScene.item);
+                    sceneItems.Add(luckyScene.item);
                     listLuckyItems.Add(new Dictionary()
                     {
                         Name = luckyItemName,
@@ -68,10 +97,21 @@
                 }
             }
             // Name and Value hold the same label, so the shown text is also the value compared in
-            // btnSave_Click.
+            // btnSave_Click when the list came from the caller.
             this.cbxLuckyItem.DataSource = listLuckyItems;
             this.cbxLuckyItem.ValueMember = "Value";
             this.cbxLuckyItem.DisplayMember = "Name";
+            // Open on the preset item when it is one of the listed scenes, otherwise on
+            // select_index when it is in range; else the combo box keeps its own first entry.
+            int preselected = this.item != null ? sceneItems.IndexOf(this.item) : -1;
+            if (preselected < 0 && select_index >= 0 && select_index < listLuckyItems.Count)
+            {
+                preselected = select_index;
+            }
+            if (preselected >= 0)
+            {
+                this.cbxLuckyItem.SelectedIndex = preselected;
+            }
         }
     }
 }
